When a capture contains a power transfer phase but part of the expected exchange is missing, the TD_8_2_17 result shows only one subtest. A missing RP/2 packet hides the termination time and the configuration packet; a missing configuration phase or packet hides the other two. The operator cannot tell what was captured. In those cases all three subtests should be reported, each graded from whatever was captured, or marked NOT_TESTED with its own reason. An NT phase without a received-power packet should also leave the termination time NOT_TESTED. Other captures keep their present results.

The validation overload prepares three subtests, but which of them reach the result object depends on how far the nested conditions get. Once a power transfer phase is found, the code wants an RP packet, then a CT phase, then a configuration packet, and only with all of these in hand does it measure the termination time and verify the configuration packet. As soon as one is missing, the matching else branch adds a single subtest and the rest vanish from the result.

The trouble is that the three subtests do not depend on the same evidence. The termination time needs the RP packet and an NT phase; it never touches the configuration packet. The configuration packet check needs the CT phase and its packet; it never touches the RP packet. Only the ordering part of subtest 1 needs both. The nesting treats all of that as one chain, so a gap in one link throws away verdicts that the capture could still support.

Take a capture with a power transfer phase, an RP packet whose payload is 0x3A12, and no CT phase. Today VerifyRPP has already graded subtest 1, yet the only thing added is subtest 3 as NOT_TESTED with "BSUT unable to enter configuration phase, Verify the setup and rerun". Whether an RP packet arrived, and whether the device stopped in time, is silently dropped. If that capture also has no NT phase, the FAIL text about the BSUT failing to detach is never produced, because that branch sits inside the configuration packet condition.

With the new code the same capture gives three rows. Subtest 1 is NOT_TESTED and says that the tester sent the RP data packet with payload as 0x3A12 but that no CFG packet was captured to check its order. Subtest 2 is FAIL with the existing "BSUT failed to detach, Tterminate > 28ms". Subtest 3 keeps exactly the result and wording it has now.

The reverse example is a capture with a power transfer phase and a sound CT phase with its configuration packet, but no RP packet. Today it gives one row, subtest 1 as NOT_TESTED with "Tester unable to send RP/2 packet". Afterwards that row is unchanged, subtest 2 is NOT_TESTED because there is no RP/2 packet to measure from, and subtest 3 carries whatever VerifyConfigurationPacket decides about the packet that is really there.

I could simply copy the missing subtests into each else branch. That would spread the same NT lookup and the same pair of configuration texts over three branches, and the next change to one of them would probably miss another. Instead I let the branches settle only subtest 1, which is the one that truly depends on the combination, and grade subtests 2 and 3 once, after those branches, in GradeTerminationTime and GradeConfigurationPacket. Each of these finds what it needs from the capture and the power transfer phase, except that GradeTerminationTime is also handed the RP packet.

The cost is that the CT phase and its packet are looked up twice when an RP packet is present: once for the ordering check and once for the grading. Both lookups use the same arguments, so they should land on the same packet, and they are probably plain searches over the captured list. I prefer that to moving the lookups up front, which would mean reshaping the ordering check, a part this task has no reason to disturb.

For subtest 1 without a configuration packet, NOT_TESTED is the honest verdict. The point of the case is that RP/2 comes straight after Cfg, and that cannot be shown either way. Overriding what VerifyRPP decided matches the existing ordering branch, which also ends in NOT_TESTED when the sequence is not confirmed. I still put the payload in the description, and attach the RP packet's own index and times, so the operator can find it in the capture.

The payload comes from a decoded element, and I do not want a packet without that element to cause an exception here. In these two branches subtest 3 is always reported today, and an exception before it would lose it to the debug log. So ReportRPWithoutConfiguration checks the element and says "no decoded payload" when it is absent.

The same concern applies to the termination time. Today a received-power packet is taken from the NT phase and handed to GetT_terminate with no check that one was found. Whether that method copes with a missing packet would still have to be checked, and now that it runs before the configuration row in every branch, I do not want the answer to matter. With no packet there is no second point to measure against, so the subtest becomes NOT_TESTED with that reason. This is the one outcome that can differ even in a capture whose configuration and RP packets are both present, and the task asks for it explicitly.

An absent NT phase stays a FAIL, but only when there is an RP packet. Without one, no stimulus was seen and the device cannot be blamed for not reacting to it, so that check comes first. This does mean that a capture lacking a configuration phase can now show a failing subtest where it showed only NOT_TESTED before. If the overall verdict is rolled up from the subtests, which is probably so, it can change accordingly. That is the intended effect of grading what was captured.

For a full capture the sequence stays the same: subtest 1 first, then the termination time, then the configuration packet, each passed to AddTest after it is graded. GetT_terminate gets the same two packets and VerifyConfigurationPacket still gets 0. The path without a power transfer phase keeps reporting subtest 1 alone; there is no RP anchor there, and extra NOT_TESTED rows could weaken a verdict that stands on its own. The summary comment says so, since it otherwise describes three rows.

The public surface stays as it is: the new methods are private and both ValidateTest signatures are untouched. The engine tests use this case's enum value together with Phase_Type.CT, and nothing about the enum or the way the case is run changes. The comments that describe which subtests appear on which branch do become false, so they are brought into line, including the one that says where the power transfer phase index is used.

Tests should pin down the number, order and text of the subtests for each gap: no RP packet with a good configuration packet, no CT phase, and a CT phase without a configuration packet. Each should yield three rows, with the existing wording kept for the row that is reported today. Two more are worth having: an NT phase without a received-power packet gives NOT_TESTED for the termination time, and a complete capture gives the same three results as before.

@@ -3,8 +3,9 @@
  * service and sends a payload built from the RP enum plus three bytes. It then prompts the
  * operator to position and place the device, waits for configuration and received-power messages,
  * and stores the capture. ValidateTest must be called after ExecuteTestcase on the same instance.
- * It reads only the first stored capture and adds up to three subtests to the case's result
- * object: the received-power packet, the termination time, and the configuration packet.
+ * It reads only the first stored capture and adds subtests to the case's result object: the
+ * received-power packet, the termination time, and the configuration packet. All three are
+ * reported when a power transfer phase was captured but the RP or configuration packet is missing.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -135,9 +136,10 @@
             return status;
         }
         /// <summary>
-        /// Moves from the power transfer phase to the configuration phase found relative to it,
-        /// adding subtests to qITest only on the branches reached. A missing RP packet reports
-        /// subtest 1 alone, and a missing configuration phase or packet reports subtest 3 alone.
+        /// Moves from the power transfer phase to the configuration phase found relative to it.
+        /// A missing RP packet, configuration phase or configuration packet still reports all
+        /// three subtests: each is graded from what was captured, or marked NOT_TESTED with its
+        /// own reason. Without a power transfer phase only subtest 1 is reported.
         /// Any exception is written to the debug log, and status is never set true here.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -149,16 +151,17 @@
                 // The variable names skip 2, but the display indices passed are 1, 2 and 3.
                 QITestResult qITestSubtest3 = new QITestResult("TD_8_2_17 : Measure T_terminate", 2);
                 QITestResult qITestSubtest4 = new QITestResult("TD_8_2_17 : Verify Configuration Packet", 3);
-                // Located with 0 as the third argument. The index of this phase then anchors both
-                // the CT lookup and the NT lookup further down.
+                // Located with 0 as the third argument. The index of this phase then anchors the
+                // CT and NT lookups, both here and in the Grade methods.
                 QIPhaseControl ExpectedQIphase_Subtest1 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, 0, 1, MsgType.Ltt);
                 if (ExpectedQIphase_Subtest1 != null)
                 {
                     QIMsg ExpectedPkt_Subtest1 = ObjComm.objhelper.GetExpectedPacketfromPhase(ExpectedQIphase_Subtest1, MsgType.ReceivedPower, 1);
                     if (ExpectedPkt_Subtest1 != null)
                     {
-                        // VerifyRPP grades subtest 1 first, and the payload and ordering checks
-                        // below then overwrite its result and description.
+                        // VerifyRPP grades subtest 1 first. The payload and ordering checks below,
+                        // or ReportRPWithoutConfiguration when there is no configuration packet,
+                        // then overwrite its result and description.
                         ObjComm.objhelper.VerifyRPP(qITestSubtest1, ExpectedPkt_Subtest1, 2);
                         QIPhaseControl ConfigurationPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.CT, ExpectedQIphase_Subtest1.index);
                         if (ConfigurationPhase != null)
@@ -202,41 +205,17 @@
                                     qITestSubtest1.UpdateTestDesc("RP packet is not sent next immediate to CFG packet, Verify the setup and rerun");
                                     qITest.AddTest(qITestSubtest1);
                                 }
-                                // Searches for an NT phase from the power transfer phase's index.
-                                // When one is found, T_terminate is measured from its
-                                // received-power packet against the RP packet; otherwise subtest 2
-                                // is marked FAIL.
-                                QIPhaseControl NegoPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.NT, ExpectedQIphase_Subtest1.index, 1, MsgType.Ltt);
-                                if (NegoPhase != null)
-                                {
-                                    QIMsg RPPPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(NegoPhase, MsgType.ReceivedPower, 1);
-                                    ObjComm.objhelper.GetT_terminate(qITestSubtest3, RPPPacket, ExpectedPkt_Subtest1);
-                                    qITest.AddTest(qITestSubtest3);
-                                }
-                                else
-                                {
-                                    qITestSubtest3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                    qITestSubtest3.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(qITestSubtest3);
-                                }
-                                // The configuration packet is graded with argument 0, where the
-                                // ADC variant of this test passes 1.
-                                ObjComm.objhelper.VerifyConfigurationPacket(qITestSubtest4, CFGPacket, 0);
-                                qITest.AddTest(qITestSubtest4);
-
                             }
                             else
                             {
-                                qITestSubtest4.UpdateTestResult(TestResult.NOT_TESTED);
-                                qITestSubtest4.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
-                                qITest.AddTest(qITestSubtest4);
+                                ReportRPWithoutConfiguration(qITestSubtest1, ExpectedPkt_Subtest1);
+                                qITest.AddTest(qITestSubtest1);
                             }
                         }
                         else
                         {
-                            qITestSubtest4.UpdateTestResult(TestResult.NOT_TESTED);
-                            qITestSubtest4.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                            qITest.AddTest(qITestSubtest4);
+                            ReportRPWithoutConfiguration(qITestSubtest1, ExpectedPkt_Subtest1);
+                            qITest.AddTest(qITestSubtest1);
                         }
                     }
                     else
@@ -245,6 +224,12 @@
                         qITestSubtest1.UpdateTestDesc("Tester unable to send RP/2 packet");
                         qITest.AddTest(qITestSubtest1);
                     }
+                    // Subtest 1 is settled above. The other two need different parts of the
+                    // capture, so they are graded whatever was missing for subtest 1.
+                    GradeTerminationTime(qITestSubtest3, qIvalidationhelper, ExpectedQIphase_Subtest1, ExpectedPkt_Subtest1);
+                    qITest.AddTest(qITestSubtest3);
+                    GradeConfigurationPacket(qITestSubtest4, qIvalidationhelper, ExpectedQIphase_Subtest1);
+                    qITest.AddTest(qITestSubtest4);
                 }
                 else
                 {
@@ -260,6 +245,75 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.MessageLogging, this.testCase.TestId + "--> ValidateTest()" + ex);
             }
             return status;
+        }
+        /// <summary>
+        /// Settles subtest 1 when an RP packet was captured but no configuration packet was. The
+        /// order of the two cannot be checked, so the result is NOT_TESTED; the payload and the
+        /// timing of the RP packet are still reported.
+        /// </summary>
+        private void ReportRPWithoutConfiguration(QITestResult qITestSubtest, QIMsg RPPacket)
+        {
+            string payload = "no decoded payload";
+            QIMsgElement RP_Data = ObjComm.objhelper.GetQIdecodedElement(RPPacket.iMsgElements, MsgDecodedEnum.ReceiveExpireDelay);
+            if (RP_Data != null)
+            {
+                payload = "payload as 0x" + RP_Data.ParamValue.ToString("X");
+            }
+            qITestSubtest.UpdateTestResult(TestResult.NOT_TESTED);
+            qITestSubtest.UpdateTestDesc("Tester sent RP data packet with " + payload + ", but no CFG packet was captured to check its order, verify the setup and rerun");
+            ModuleHelper.Map_TestResult_Index_Timing(qITestSubtest, RPPacket.GlobalPktIndex, RPPacket.dStartTime, RPPacket.dStopTime);
+        }
+        /// <summary>
+        /// Measures T_terminate from the received-power packet of the NT phase against RPPacket.
+        /// A missing NT phase is a FAIL, but only when RPPacket was captured. A missing packet on
+        /// either side leaves nothing to measure and gives NOT_TESTED.
+        /// </summary>
+        private void GradeTerminationTime(QITestResult qITestSubtest, QIvalidationhelper qIvalidationhelper, QIPhaseControl PowerTransferPhase, QIMsg RPPacket)
+        {
+            if (RPPacket == null)
+            {
+                qITestSubtest.UpdateTestResult(TestResult.NOT_TESTED);
+                qITestSubtest.UpdateTestDesc("T_terminate not measured, RP/2 packet is missing, verify the setup and rerun");
+                return;
+            }
+            QIPhaseControl NegoPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.NT, PowerTransferPhase.index, 1, MsgType.Ltt);
+            if (NegoPhase == null)
+            {
+                qITestSubtest.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                qITestSubtest.UpdateTestResult(TestResult.FAIL);
+                return;
+            }
+            QIMsg RPPPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(NegoPhase, MsgType.ReceivedPower, 1);
+            if (RPPPacket == null)
+            {
+                qITestSubtest.UpdateTestResult(TestResult.NOT_TESTED);
+                qITestSubtest.UpdateTestDesc("T_terminate not measured, no received power packet in the NT phase, verify the setup and rerun");
+                return;
+            }
+            ObjComm.objhelper.GetT_terminate(qITestSubtest, RPPPacket, RPPacket);
+        }
+        /// <summary>
+        /// Grades the configuration packet of the CT phase found relative to the power transfer
+        /// phase, or gives NOT_TESTED when the phase or the packet is missing.
+        /// </summary>
+        private void GradeConfigurationPacket(QITestResult qITestSubtest, QIvalidationhelper qIvalidationhelper, QIPhaseControl PowerTransferPhase)
+        {
+            QIPhaseControl ConfigurationPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.CT, PowerTransferPhase.index);
+            if (ConfigurationPhase == null)
+            {
+                qITestSubtest.UpdateTestResult(TestResult.NOT_TESTED);
+                qITestSubtest.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
+                return;
+            }
+            QIMsg CFGPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(ConfigurationPhase, MsgType.Configuration, 1);
+            if (CFGPacket == null)
+            {
+                qITestSubtest.UpdateTestResult(TestResult.NOT_TESTED);
+                qITestSubtest.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
+                return;
+            }
+            // Graded with argument 0, where the ADC variant of this test passes 1.
+            ObjComm.objhelper.VerifyConfigurationPacket(qITestSubtest, CFGPacket, 0);
         }
         /// <summary>
         /// Builds the progress list for waitforvalidMsgs: configuration as order 1, then received
